A UI object that carries the Lua event listener swallows every drag and scroll-wheel event, even when Lua has assigned no drag or scroll callback. A list item that only wants clicks therefore stops its surrounding ScrollRect from scrolling. Drags that no drag callback on the object claims, and scrolls with no scroll callback, should reach the nearest ancestor that handles them, including an ancestor listener with such callbacks. Objects whose own components handle the gesture must keep it. When a drag is passed on this way, releasing it must no longer fire the item's click callback.

The listener derives from EventTrigger, which implements the drag and scroll interfaces whether or not anyone wants the events. The EventSystem chooses the receiver by looking for the nearest object with a matching handler, so it settles on the listener and never looks further up. OnBeginDrag, OnDrag, OnEndDrag and OnScroll then test their LuaFunction field, find null, and drop the event. The existing summary above OnBeginDrag even admits that a parent ScrollRect does not get those drags.

Take a list item inside a ScrollRect where Lua has assigned only onClick. The user presses at (100, 200) and drags to (100, 260). Today onBeginDrag, onDrag and onEndDrag are all null, so the three overrides do nothing and the list stays put. Because the press and the drag belong to the same object, the release over the item still counts as a click, so onClick runs after what the user meant as a scroll. A wheel event with a scrollDelta of (0, -1) over the same item is lost just as quietly.

Removing the drag interfaces when they are unused would be the cleanest idea in theory, but they come from the base class and cannot be switched off per instance. Changing the base class would break the type that Lua and any scene objects rely on. Passing the event on from inside the overrides keeps the component and its public fields as they are, so that is the way I choose.

Another option is to replace pointerDrag on the event data at press time and let the input module talk to the ancestor directly. That fixes the decision at the press, so a Lua callback assigned between press and drag start would be bypassed, and it also makes the module cancel the press early, which moves the onClickUp call. Forwarding from OnBeginDrag avoids both: the choice is made when the drag really starts, and the press stays with the item until release.

A drag has to be treated as one gesture. If each override decided alone, a listener with only onEndDrag assigned would send begin and drag to the ScrollRect and keep the end, leaving the ScrollRect believing it is still dragged. So any one of the three drag fields claims the whole gesture for this object. With only onEndDrag set, the receiver is the object itself, dragTarget stays null, and Lua gets exactly the one call it gets now. Once an ancestor is chosen, it is remembered in dragTarget until the end, so a callback assigned halfway is called as before while the ancestor still receives its matching end.

The listener may also share its object with a ScrollRect or Slider. The EventSystem already delivers to every handler on that object, so forwarding as well would move an outer ScrollRect along with the inner one. Counting the IDragHandler components catches this: one means only the listener, more than one means the object has a use for the drag. OnScroll needs the same check with IScrollHandler.

Nested listeners need care because of the click. If a panel and a button inside it both carry listeners without drag callbacks, and nothing above them scrolls, treating the panel as the receiver would cancel the button's click after a tiny finger movement for no benefit. The search therefore asks an ancestor listener for its own receiver and returns null when nobody wants the drag. Only a real receiver makes OnBeginDrag set eligibleForClick to false. For the wheel there is no click to protect, so passing it one step up and letting each listener repeat the test is enough.

ScrollRect also reacts to the potential-drag event at press, where it stops leftover inertia, so that one should be passed on too. The listener does not override it today, which means the base method runs entries from the trigger list. I keep the base call there so those entries still fire, and the remark that none of the overrides calls the base method has to be narrowed accordingly. The other comments that describe null fields as plain no-ops need correcting as well.

The Lua binding also calls OnBeginDrag, OnDrag, OnEndDrag and OnScroll directly with event data, and those signatures stay the same. A direct OnDrag without a preceding begin finds dragTarget null and acts as it does now. One limit remains: if the item is disabled in mid-drag, its OnEndDrag probably never arrives, so the ancestor does not hear the end either. Pooled list items may deserve a separate look for that.

For the example item, the new OnBeginDrag stores the ScrollRect's object in dragTarget, marks the pointer as not eligible for a click, and the movement to (100, 260) reaches the ScrollRect. A test should pin that down, along with an unclaimed wheel event reaching the parent, a listener with only onEndDrag keeping its drag, a ScrollRect on the same object not moving an outer one, and two nested idle listeners still yielding a click.

@@ -1,8 +1,9 @@
 /*
  * Unity EventSystem callbacks are forwarded to Lua here. EventLuaListener derives from
  * EventTrigger and overrides its pointer, drag, scroll, submit and selection handlers. Each
- * override passes the event data to the matching LuaFunction field and does nothing if that field
- * is null. Lua code gets the component through Get, assigns the fields it needs, and relies on
+ * override passes the event data to the matching LuaFunction field. Drags and scrolls that nothing
+ * on the object claims go on to the nearest ancestor that handles them; other events without a
+ * field do nothing. Lua code gets the component through Get, assigns the fields it needs, and relies on
  * OnDestroy to dispose them.
  */
 using UnityEngine;
@@ -18,8 +19,13 @@
     public class EventLuaListener : EventTrigger
     {
         /// <summary>
+        /// The ancestor that receives the current drag, or null if the drag is not passed on.
+        /// </summary>
+        private GameObject dragTarget;
+
+        /// <summary>
         /// These fields are public so Lua can assign them directly. A field left null makes its
-        /// event a no-op.
+        /// event a no-op here, but unclaimed drags and scrolls are passed on to an ancestor.
         /// </summary>
         public LuaFunction
             onClickDown,
@@ -57,8 +63,8 @@
         }
 
         /// <summary>
-        /// None of these overrides calls the base method, so entries set up in the EventTrigger's
-        /// own trigger list do not run for these events.
+        /// None of the overrides with a Lua field calls the base method, so entries set up in the
+        /// EventTrigger's own trigger list do not run for these events.
         /// </summary>
         public override void OnPointerDown(PointerEventData data)
         {
@@ -77,22 +83,59 @@
 
         /// <summary>
         /// The base class implements the drag interfaces, so the EventSystem sends drags to this
-        /// object even when the drag fields are null. A parent such as a ScrollRect therefore does
-        /// not get those drags.
-        /// </summary>
+        /// object even when the drag fields are null. Such drags are passed on, starting with this
+        /// event, so that a parent such as a ScrollRect still gets them.
+        /// </summary>
+        public override void OnInitializePotentialDrag(PointerEventData data)
+        {
+            // There is no Lua field for this event, so the trigger list keeps working for it.
+            base.OnInitializePotentialDrag(data);
+            GameObject receiver = FindDragReceiver();
+            if (receiver != null && receiver != gameObject)
+                ExecuteEvents.Execute(receiver, data, ExecuteEvents.initializePotentialDrag);
+        }
+
         public override void OnBeginDrag(PointerEventData data)
         {
+            GameObject receiver = FindDragReceiver();
+            dragTarget = receiver != gameObject ? receiver : null;
             if (onBeginDrag != null) onBeginDrag.Call(data);
+            if (dragTarget != null)
+            {
+                // Releasing a drag that an ancestor used must not click this object.
+                data.eligibleForClick = false;
+                ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.beginDragHandler);
+            }
         }
 
         public override void OnDrag(PointerEventData data)
         {
             if (onDrag != null) onDrag.Call(data);
+            if (dragTarget != null) ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.dragHandler);
         }
 
         public override void OnEndDrag(PointerEventData data)
         {
             if (onEndDrag != null) onEndDrag.Call(data);
+            if (dragTarget != null) ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.endDragHandler);
+            dragTarget = null;
+        }
+
+        /// <summary>
+        /// Returns this object if a drag field or another component on it uses drags, otherwise the
+        /// nearest ancestor that does, or null if there is none.
+        /// </summary>
+        private GameObject FindDragReceiver()
+        {
+            if (onBeginDrag != null || onDrag != null || onEndDrag != null) return gameObject;
+            // This listener is always one of the handlers.
+            if (GetComponents<IDragHandler>().Length > 1) return gameObject;
+            if (transform.parent == null) return null;
+
+            GameObject next = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            if (next == null) return null;
+            EventLuaListener listener = next.GetComponent<EventLuaListener>();
+            return listener != null ? listener.FindDragReceiver() : next;
         }
 
         public override void OnPointerEnter(PointerEventData data)
@@ -108,6 +151,9 @@
         public override void OnScroll(PointerEventData data)
         {
             if (onScroll != null) onScroll.Call(data);
+            // Pass the scroll on only if this listener is the sole scroll handler on the object.
+            else if (transform.parent != null && GetComponents<IScrollHandler>().Length == 1)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
         }
 
         /// <summary>
